Switching between the unsigned and signed document formats the chosen XML twice. When that XML is missing or malformed, the user gets the same error box twice in a row. Also, setting the signed XML while the signed version is selected leaves stale text on screen. The panel should always show the selected version, formatted once per switch, and refresh when that version's data is replaced.

Both radio buttons hook their own CheckedChanged handler. Both handlers run the same statement: they pick `_xml` or `_signedXml` by `rbNepodpisany.Checked` and pass it through `nastavitCitatelnuFormu`. A single switch changes Checked on two buttons, so both handlers fire and the chosen string is parsed and re-indented twice. That is wasted work, and it also doubles what the user sees on failure. `nastavitCitatelnuFormu` shows a MessageBox from its catch block. So a signed document that is null, which makes StringReader throw, or malformed pops "Neznáma chyba" twice before the box is cleared. The comment above the handler admits the double run and only argues that the final text is the same.

The second gap is in the setters. `Xml` refreshes `tbXML` when the unsigned button is checked. `SignedXml` only stores the field. If a caller replaces the signed document while the user is looking at it, the old formatted text stays until the buttons are toggled again. The file's header comment states this behaviour outright.

For the handlers, I make each one act only when its own button has just become checked, and return otherwise. The unsigned handler then shows `_xml` and the signed handler shows `_signedXml`. The deselection event becomes a no-op, so exactly one format runs per switch. The order of the two events stops mattering too. I considered keeping a single handler shared by both buttons, but that still fires twice. Comparing the old and new Checked state would need an extra field, whereas checking the sender's own button is direct. For `SignedXml`, I mirror the `Xml` setter and format the new value only when `rbPodpisany.Checked`. Nothing is formatted while the signed version is hidden, so callers that set `Xml` first and `SignedXml` second see no new work and no new error boxes. The unsigned button is checked by default.

Take a null signed document. Today, clicking the signed button shows the ArgumentNullException message twice and leaves the box empty. Afterwards it shows the message once and leaves the box empty. Now take "<s><a>2</a></s>" assigned to `SignedXml` while the signed button is checked. Today the box keeps its previous content. Afterwards it shows `<s>`, a tab-indented `<a>2</a>`, and `</s>` on separate lines. Setting `Xml` to "<a>" while unsigned is selected still shows one error box and clears the view, as before. The save button still reads `rbNepodpisany.Checked` and writes the raw string, so it is unaffected.

Comments need mending. The handler comment about formatting running twice becomes false. The `Xml` setter's remark that `SignedXml` is formatted only on a switch becomes false. The header's claim that `SignedXml` does not refresh the display also becomes false. A test should pin down three things. Assigning `SignedXml` with the signed button checked updates `tbXML`. Assigning it with the unsigned button checked leaves `tbXML` alone. A switch triggers a single format.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows either an unsigned or a signed XML string, re-indented with tabs in a
  * read-only text box, and saves the selected version's raw text to a file. Two radio buttons
- * choose the version, and their handlers and the Xml setter all feed the chosen string through
- * nastavitCitatelnuFormu. Setting SignedXml stores the value without refreshing the display. The
- * new text appears only after the user switches the radio buttons.
+ * choose the version, and their handlers and both XML setters feed the chosen string through
+ * nastavitCitatelnuFormu. Each setter refreshes the display only while its version is the selected
+ * one, and switching the buttons formats the newly chosen version exactly once.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +51,7 @@
             { 
                 _xml = value;
                 // The unsigned XML refreshes the display only while it is the selected version;
-                // SignedXml is formatted only when the user switches the radio buttons.
+                // SignedXml does the same for the signed version.
                 if (rbNepodpisany.Checked)
                     tbXML.Text = nastavitCitatelnuFormu(value);
             }
@@ -63,7 +63,14 @@
         public string SignedXml
         {
             get { return _signedXml; }
-            set { _signedXml = value; }
+            set 
+            { 
+                _signedXml = value;
+                // Refresh only while the signed version is shown, so a hidden value is neither
+                // formatted nor reported as an error until the user selects it.
+                if (rbPodpisany.Checked)
+                    tbXML.Text = nastavitCitatelnuFormu(value);
+            }
         }
 
         /// <summary>
@@ -141,15 +148,19 @@
 
         private void rbNepodpisany_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Switching the buttons raises this handler and the other one, so formatting runs
-            // twice. Both read only rbNepodpisany.Checked, so they show the same version in either
-            // order.
-            tbXML.Text = nastavitCitatelnuFormu(rbNepodpisany.Checked ? _xml : _signedXml);
+            // Switching the buttons raises this handler and the other one. Only the handler of
+            // the button that became checked formats its version, so formatting and any error
+            // box happen once per switch, whatever the order of the two events.
+            if (!rbNepodpisany.Checked)
+                return;
+            tbXML.Text = nastavitCitatelnuFormu(_xml);
         }
 
         private void rbPodpisany_CheckedChanged(object sender, System.EventArgs e)
         {
-            tbXML.Text = nastavitCitatelnuFormu(rbNepodpisany.Checked ? _xml : _signedXml);
+            if (!rbPodpisany.Checked)
+                return;
+            tbXML.Text = nastavitCitatelnuFormu(_signedXml);
         }
 
         private void btnSaveXML_Click(object sender, System.EventArgs e)
